When a button query is asked with anyJoypad set, Joypad only reports that some slot matched. It does not say which slot it was, even though the scan already stops at that slot. Code that reacts to "any player pressed A", such as a menu handing control to whoever pressed, or a team-filtered check that needs the actual player, has no way to learn who pressed. It would have to repeat the whole scan slot by slot. After each press query, callers should be able to read which slot answered, or see clearly that none did.

Today ButtonPush, ButtonPushStart and ButtonPushEnd each have two modes. Without anyJoypad they forward to data[currentJoypad] and return that slot's answer. With anyJoypad they loop i from 0 to gameProfile.players minus one, skip slots whose playersTeam entry differs from onlyTeam unless onlyTeam is NotSet, and return true from inside the loop at the first slot whose JoypadData answers true. The index i is known at that moment, but it is dropped. The method only hands back a bool, so the caller learns that a press happened and not who made it. ButtonPushAfterStart is single-slot only and also returns a bare bool.

The simplest shape that fits the class is a public int field next to currentJoypad, which I will call pushedJoypad. Each of the four press queries sets it. In the scanning branch it becomes i at the moment of the early return. In the single-slot branch it becomes currentJoypad when the slot answers true. When a query returns false, whether it fell through the scan or the single slot said no, the field becomes -1. It starts at -1 so that reading it before any query does not suggest slot 0.

I considered an out parameter on the three methods. Existing callers pass positional arguments such as ButtonPush(Joypad.ButtonA, false, Game.Team.NotSet), so adding a trailing out parameter would force overloads beside the current signatures. That doubles the surface for one piece of information. A field matches how the class already works: currentJoypad is shared state that callers set before asking, and reading state after asking is the mirror of that. Returning an int index in place of the bool would break every existing if-test, so it is out.

I want the field to reflect only the latest query, not a sticky "last true" value. That way a caller can test it right after the call without wondering whether it is stale from an earlier frame. This is also why the false paths write -1 explicitly rather than leaving the old value alone. ButtonPushAfterStart gets the same treatment even though it only ever asks one slot. That keeps the rule "every press query sets it" without exceptions.

Take an example with players equal to 2, where only slot 1 has just started a press of button 1, so its counter is 1. ButtonPushStart(1, true) scans slot 0, which reports false, then slot 1, which reports true. Today the caller gets true and nothing more. With the new lines it still gets true, and pushedJoypad reads 1. If the same call passes onlyTeam set to a team whose only member is slot 0, slot 1 is skipped, the loop ends, the method returns false and pushedJoypad reads -1. In single-slot mode with currentJoypad 0 and slot 0 idle, ButtonPush(1) returns false and pushedJoypad is -1. If slot 0 instead answers true, it is 0.

Some edge cases need care. When players is 0 or 1, the scan covers only what it covers today, so the recorded index can never exceed players minus one. Slot 4 can therefore only be recorded through the single-slot path with currentJoypad set to 4, or through the scan when players reaches 5. The return values of all four methods do not change in any case, so Stick's ButtonPush(Joypad.ButtonA, false, Game.Team.NotSet) check behaves exactly as before. It merely also leaves the field set. ButtonReset and Reset are untouched. Reset does not need to clear the field, because the next query overwrites it anyway.

The comment inside ButtonPush says the first slot that reports true ends the scan. That remains true, and I extend it to say that this slot is the one recorded. The new field gets a summary comment that states its -1 convention and which methods write it. The class header still describes the scan correctly.

A test should pin down several things. With two players and only slot 1 pressing, the anyJoypad query returns true with pushedJoypad equal to 1, and a team filter that excludes slot 1 gives false with -1. The single-slot path should report currentJoypad on true and -1 on false. Finally, a false query after a true one must reset the field to -1 rather than keep the earlier index.

@@ -53,6 +53,13 @@
     /// </summary>
     public int currentJoypad;
 
+    /// <summary>
+    /// Slot that made the latest ButtonPush, ButtonPushAfterStart, ButtonPushStart or ButtonPushEnd
+    /// call return true, or -1 when that call returned false. With anyJoypad it is the first
+    /// matching slot of the scan; otherwise it is currentJoypad.
+    /// </summary>
+    public int pushedJoypad = -1;
+
     public JoypadData[] data = new JoypadData[5];
 
     public void SetJoyFrontLImage(Sprite sprite)
@@ -182,7 +189,9 @@
 
         if(!anyJoypad)
         {
-            return data[currentJoypad].ButtonPush(button);
+            bool pushed = data[currentJoypad].ButtonPush(button);
+            pushedJoypad = pushed ? currentJoypad : -1;
+            return pushed;
         }
         else
         {
@@ -190,23 +199,27 @@
             {
                 // NotSet matches every slot; otherwise playersTeam needs an entry for each index
                 // below players. The same scan is used in ButtonPushStart and ButtonPushEnd, and
-                // the first slot that reports true ends it.
+                // the first slot that reports true ends it and is recorded in pushedJoypad.
                 if(onlyTeam == Game.Team.NotSet || gameProfile.playersTeam[i] == onlyTeam)
                 {
                     if(data[i].ButtonPush(button))
                     {
+                        pushedJoypad = i;
                         return true;
                     }
                 }
             }
         }
 
+        pushedJoypad = -1;
         return false;
     }
 
     public bool ButtonPushAfterStart(int button)
     {
-        return data[currentJoypad].ButtonPushAfterStart(button);
+        bool pushed = data[currentJoypad].ButtonPushAfterStart(button);
+        pushedJoypad = pushed ? currentJoypad : -1;
+        return pushed;
     }
 
     public bool ButtonPushStart(int button, bool anyJoypad = false, Game.Team onlyTeam = Game.Team.NotSet)
@@ -215,7 +228,9 @@
 
         if(!anyJoypad)
         {
-            return data[currentJoypad].ButtonPushStart(button);
+            bool pushed = data[currentJoypad].ButtonPushStart(button);
+            pushedJoypad = pushed ? currentJoypad : -1;
+            return pushed;
         }
         else
         {
@@ -225,12 +240,14 @@
                 {
                     if(data[i].ButtonPushStart(button))
                     {
+                        pushedJoypad = i;
                         return true;
                     }
                 }
             }
         }
 
+        pushedJoypad = -1;
         return false;
     }
 
@@ -240,7 +257,9 @@
 
         if(!anyJoypad)
         {
-            return data[currentJoypad].ButtonPushEnd(button);
+            bool pushed = data[currentJoypad].ButtonPushEnd(button);
+            pushedJoypad = pushed ? currentJoypad : -1;
+            return pushed;
         }
         else
         {
@@ -250,12 +269,14 @@
                 {
                     if(data[i].ButtonPushEnd(button))
                     {
+                        pushedJoypad = i;
                         return true;
                     }
                 }
             }
         }
 
+        pushedJoypad = -1;
         return false;
     }
 }
